In a small cell, an activity group image crowds out the text. It always takes its full size, so a narrow column or short row can leave the edit area a few pixels or less. The text matters more than the picture. When the image would leave no usable width or height for the text, omit it and give the text the whole cell. Roomier cells should look as they do now.

Once an image is configured, the layout commits to it. The image box takes its width and height straight from imgSize, which falls back to 16 by 16, and remainingRect is reduced by the image size while the alignment is worked out. At the end an ImageUIElement is created and positioned whatever is left in remainingRect. Nothing compares the leftover with what text needs, so a narrow column can leave a sliver or even a negative width. The editor reads EditArea from this element, probably to place its combo, so a squeezed area most likely hurts editing as well as display.

The simplest place to decide is after the alignment handling, when remainingRect already holds the real result for whichever alignment applies. I keep a copy of the untouched area in fullRect before any reduction, then compare the two. If the image has cost too much, I restore remainingRect from fullRect and never create the image element, so imgElement keeps its earlier value, which should be null. Deciding up front would mean repeating the alignment rules in a second form. Shrinking the image is the other candidate, but it would still eat into the text, and I would first have to check how ImageUIElement draws into a box smaller than its picture.

The limits are 16 pixels of width and 12 of height for the edit area. Each only counts in a direction where the image has actually taken space. Without that condition, a cell that is tiny to begin with would lose an image that merely overlaps the text and costs it nothing. The comparisons are strict, so an edit area left exactly 16 wide keeps its image.

Take a 20 pixel wide area with a 16 pixel image beside the text. Today remainingRect ends up 4 wide and the image is still created; with the check, 4 is below both 20 and 16, so the image goes and the text gets all 20. At 10 wide the present result is minus 6, and the new one is 10. At 100 wide the leftover is 84, so the image and both rectangles come out as before. Height works the same way when the image sits above or below the text: a 20 high area with a 16 high image leaves 4, which is under 12, so the image is dropped there too.

One visible consequence is that a very narrow column meant to show only the icon now shows text instead, which follows from putting the text first. Since the choice is made afresh on each layout pass, widening the column should bring the image back. Tests should pin the width boundary at 31 and 32 pixels with a 16 pixel image at the side, the matching height boundary at 27 and 28 with the image above the text, and a tiny cell whose overlapping image must survive.

@@ -180,6 +180,14 @@
 					imgSize = new Size(16, 16);
 				}
 
+				// The text has priority in a small cell: an image that would squeeze the edit area
+				// below one of these sizes is left out
+				const int minimumEditWidth = 16;
+				const int minimumEditHeight = 12;
+
+				// Keep the whole area so that it can be handed back if the image is left out
+				Rectangle fullRect = remainingRect;
+
 				// Store where the rect should be - will be reduced by image size later
 				Rectangle rect = remainingRect;
 
@@ -243,11 +251,26 @@
 						break;
 				}
 
-				// Create a new element with the image
-				imgElement = new ImageUIElement(this, image);
-
-				// Add position info to the element
-				imgElement.Rect = rect;
+				// Only count space that the image has actually taken - an image that merely overlaps
+				// the edit area is kept however small the cell is
+				bool bTooNarrow =
+					(remainingRect.Width < fullRect.Width) && (remainingRect.Width < minimumEditWidth);
+				bool bTooShort =
+					(remainingRect.Height < fullRect.Height) && (remainingRect.Height < minimumEditHeight);
+
+				if (bTooNarrow || bTooShort)
+				{
+					// Leave the image out and give its space back to the edit area
+					remainingRect = fullRect;
+				}
+				else
+				{
+					// Create a new element with the image
+					imgElement = new ImageUIElement(this, image);
+
+					// Add position info to the element
+					imgElement.Rect = rect;
+				}
 			}
 
 			// Add edit area to element
